When several movie events are newer than the last one recorded, the start-up check plays only one of them per launch. Which one it plays depends on the order the master data happens to list them in. If a newer movie comes first, it is played and recorded, and every older unplayed movie below it is skipped for good. The start-up check should play every pending in-range movie, oldest id first, one after another. Only after the last one should the end action run or the player return to the previous scene. Each movie should be recorded as it finishes, so an interrupted run resumes where it stopped.

Today CheckPlayMovie reads the highest recorded movie id from CHash under TITLE_MOVIE_EVENTID. It walks the master event list and hands the first movie event whose id exceeds that value to PlayMovieSub. If PlayMovieSub refuses it because its date range does not cover today, the loop carries on. Otherwise it returns true after one movie. When that movie ends, ChangeNextScene pops the PlayInfo and raises the recorded id to the movie's id. Then it either calls the end action or changes back to the stored back scene.

Two things go wrong. The first is that nothing sorts the list: whatever order GetMasterEvent returns is the order movies are considered in. The second is that the recorded value is a single high-water mark, and everything at or below it counts as already seen. Together they mean a newer movie listed before an older one is played first, and raises the mark past the older one. The older movie then never plays.

Take a recorded id of 3 and movie events listed as 7, 5, 2, all in range. Today 7 is played and 7 is recorded. On the next launch nothing is above 7, so movie 5 is lost. Even with the list sorted, only one movie plays per launch. The start-up callers pass StartMyPage or a lambda as the end action, so a player with two pending movies sees one, goes to the main page, and meets the second only after restarting.

The wanted behaviour for CheckPlayMovie: collect every movie event above the recorded id, order them by id ascending, and play them back to back. The end action or the way back comes only after the last one. With the same example, 5 plays first and 5 is recorded, then 7 plays and 7 is recorded, then the end action runs. Because the id is still recorded after each movie ends, the mark only ever moves up, and the "only moves upward" comment in ChangeNextScene stays true. If the app is closed between the two movies, 5 is already recorded, and the next launch starts from 7.

The queue of remaining movies has to survive a scene change, because each movie runs in the _EventOP scene and control comes back through ChangeNextScene. The file already moves state across that boundary in PlayInfo, stored as a scene parameter. So the simplest carrier is a pending list on PlayInfo next to eventData, endAction and backScene. ChangeNextScene already pops that object. After recording the id it can check whether anything is still pending and, if so, start the next movie instead of finishing.

I considered storing the queue in CHash or another static field and rejected both. CHash holds persistent data, and the stored format of TITLE_MOVIE_EVENTID must not change. A static field would outlive the scene parameter and could leak into a later PlayMovie call from the news text. Keeping it inside PlayInfo ties the queue's lifetime to exactly the chain it belongs to.

The playing logic moves into a private PlayQueue that takes a list and does three things. It drops leading entries whose date range fails the same Drasavio.Mathematics.CheckDate test as before. It plays the first survivor. It leaves the rest in the new PlayInfo. PlayMovieSub becomes a one-element queue, so PlayMovie keeps its exact behaviour. It still matches the id modulo 10000, returns false when the matched event is out of range, and returns true otherwise with an empty pending list, which makes ChangeNextScene behave just as it does now. CheckPlayMovie no longer checks dates itself. PlayQueue's skipping covers the old "skip and continue" rule, and it also rechecks the date at the moment each chained movie starts.

The back scene needs care. Today it is looked up from the current scene when a movie starts without an end action. For a continued chain the current scene is the opening scene itself, so a fresh lookup would give the wrong target. PlayQueue therefore takes the PlayInfo of the movie that has just ended. When that is given, the back scene is copied from it rather than looked up. This also covers a null back scene correctly, since a null copied from the first movie stays null instead of being replaced. When endAction is set, no back scene is looked up at all, as before.

The edge cases settle as follows. If every queued candidate is out of range, PlayQueue returns false and CheckPlayMovie returns false, as today when nothing qualifies. If the remaining pending movies have all fallen out of range by the time one ends, the chain stops. ChangeNextScene then goes on to the end action or the back scene and still returns true. An empty candidate list returns false without touching the scene manager. Duplicate ids would both be played in order. Their recording is harmless because the comparison is strictly greater.

One assumption needs checking. A chained movie starts by calling ChangeScene to _EventOP while _EventOP is the current scene, using ALLDestory. This probably reloads the scene cleanly, since the type B opening scene probably rereads its data through GetMovieEventData on start. Still, it has to be confirmed on a device. Also, the path where EventOPScene reads the parameter and then calls ClearMovieEventData pops the PlayInfo early. On that path ChangeNextScene already finds nothing today, so chaining simply does not happen there. Its behaviour is unchanged.

Callers keep their signatures and return values. InitScene and LogoScene still get true when at least one movie starts and false otherwise. Their end action now runs once, after the whole chain rather than after the first movie. UINewsText's PlayMovie call sees no difference. The file header comment describes CheckPlayMovie as playing only newer movies, so it gets a sentence on the ordered chain. The old loop comment is replaced to match the new collection step.

A test should set the recorded id to 3 and list events 7, 5 and 2 in that order. It should check that 5 plays first, that after it ends the recorded id is 5 and 7 starts, and that after 7 the recorded id is 7 and the end action ran exactly once. A second case should mark 5 as out of range and check that 7 alone plays, with the end action still running once. A third case should call PlayMovie and check that the back scene is reached right after a single movie.

@@ -3,7 +3,8 @@
  * range, stores a PlayInfo as a scene parameter under MovieEvent, and switches to the opening
  * scene. That scene reads the parameter with GetMovieEventData, and ChangeNextScene pops it when
  * the movie ends. The highest movie id played is kept in CHash, so CheckPlayMovie only plays newer
- * ones.
+ * ones. CheckPlayMovie plays every newer in-range movie in order of id, one after another, and only
+ * then runs the end action or goes back; each movie's id is recorded as soon as that movie ends.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,20 @@
 	public static bool CheckPlayMovie( Action endAction = null ) {
 		int lastId = CHash.Get<int>( chash_key.TITLE_MOVIE_EVENTID );
 		List<CIMstEvent> events = DataControllerBase.GetMasterEvent( null, null );
-		// The first in-range movie event with an id above the recorded one is played; events
-		// outside their dates are skipped and the search continues.
+		// Every movie event with an id above the recorded one is queued, lowest id first, so an
+		// older movie is never skipped because a newer one is listed before it. Events outside
+		// their dates are dropped when the queue reaches them.
+		List<CIMstEvent> pending = new List<CIMstEvent>();
 		foreach( CIMstEvent eventData in events ) {
 			if( eventData.type == EVENT_TYPE_MOVIE && eventData.id > lastId ) {
-				if( PlayMovieSub( eventData, endAction ) ) {
-					return true;
-				}
+				pending.Add( eventData );
 			}
 		}
-		return false;
+		if( pending.Count == 0 ) {
+			return false;
+		}
+		pending.Sort( ( a, b ) => a.id.CompareTo( b.id ) );
+		return PlayQueue( pending, endAction, null );
 	}
 
     /// <summary>
@@ -60,16 +65,36 @@
 	}
 
 	private static bool PlayMovieSub( CIMstEvent eventData, Action endAction ) {
-		if( Drasavio.Mathematics.CheckDate( eventData.date_from, eventData.date_to ) == false ) {
+		List<CIMstEvent> queue = new List<CIMstEvent>();
+		queue.Add( eventData );
+		return PlayQueue( queue, endAction, null );
+	}
+
+	// Plays the first movie of the queue that is inside its date range; out-of-range ones are
+	// dropped. The movies after it stay in PlayInfo so ChangeNextScene can play them in turn.
+	// previous is the movie that has just ended when a queue is being continued, otherwise null.
+	private static bool PlayQueue( List<CIMstEvent> queue, Action endAction, PlayInfo previous ) {
+		while( queue.Count > 0 && Drasavio.Mathematics.CheckDate( queue[0].date_from, queue[0].date_to ) == false ) {
+			queue.RemoveAt( 0 );
+		}
+		if( queue.Count == 0 ) {
 			return false;
 		}
 		PlayInfo playInfo = new PlayInfo();
-		playInfo.eventData = eventData;
+		playInfo.eventData = queue[0];
+		queue.RemoveAt( 0 );
+		playInfo.pending = queue;
 		playInfo.endAction = endAction;
 		// Without an end action, the scene the player can go back to is recorded so
-		// ChangeNextScene can return there.
+		// ChangeNextScene can return there. A continued queue keeps the scene of its first
+		// movie, since the current scene is then the opening scene itself.
 		if( endAction == null ) {
-			playInfo.backScene = CachedMonoSingleton<SceneManager>.instance.GetBackableScene( CachedMonoSingleton<SceneManager>.instance.getNowScene().mSceneName );
+			if( previous != null ) {
+				playInfo.backScene = previous.backScene;
+			}
+			else {
+				playInfo.backScene = CachedMonoSingleton<SceneManager>.instance.GetBackableScene( CachedMonoSingleton<SceneManager>.instance.getNowScene().mSceneName );
+			}
 		}
 		CachedMonoSingleton<SceneManager>.instance.AddChangeSceneParam( SCENE_PARAM_NAME, playInfo );
 		CachedMonoSingleton<SceneManager>.instance.ChangeScene( SceneList.eScene._EventOP, ChangeSceneManager.eChangeType.Fade, SceneManager.ChangeType.ALLDestory, true, 0 );
@@ -101,6 +126,14 @@
 			CHash.Add( chash_key.TITLE_MOVIE_EVENTID, playInfo.eventData.id );
 		}
 
+		// Movies still queued by CheckPlayMovie are played before the end action runs or the
+		// way back is taken; when none of them is in its date range any more, the chain ends here.
+		if( playInfo.pending != null && playInfo.pending.Count > 0 ) {
+			if( PlayQueue( playInfo.pending, playInfo.endAction, playInfo ) ) {
+				return true;
+			}
+		}
+
 		if( playInfo.endAction != null ) {
 			playInfo.endAction();
 		}
@@ -114,5 +147,7 @@
 		public CIMstEvent eventData;
 		public Action endAction;
 		public string backScene;
+		// Movies still to be played after this one, lowest id first.
+		public List<CIMstEvent> pending;
 	}
 }
